The shop menu switches tab pages, but it does not remember which tab is open, and the tab buttons cannot show which one is selected. A controller that wants to know the current tab has to track it itself. Nothing in the view can mark the active tab button. I want the menu to remember the tab it last showed and let the controller ask for it. In the inspector, each tab should be able to have an optional highlight object that is visible only while that tab is selected. Menus without highlights must behave as they do today.

Today showTabView walks tabList and sets each page's localPosition. The page whose index equals the argument goes to the origin. Every other page goes to (3000, 0, 0). That is the whole of the tab state. Once the loop finishes, the component has no memory of which index it was given, and nothing besides the page transforms reacts to the change.

That causes two gaps. First, a controller has no way to ask the menu which tab is showing. It has to keep its own copy of the index, which it probably does through the buttonTabClick callback. That copy can drift if showTabView is called from anywhere else. Second, the tab buttons themselves get no visual state. The usual way to show a selected tab in Unity is a highlight child, such as a frame or an underline, that is active only for the chosen tab. This view has no slot for one.

I keep the change inside the view, because the view already owns the idea of "the selected tab" through showTabView. I add a protected currentTabIndex that starts at -1, meaning no tab has been shown yet, and showTabView stores its argument there before it moves the pages. Two small public queries read it: getCurrentTabIndex returns the stored value, and isTabShown(index) says whether a given index is the one currently on screen. The names follow the file's lower-camel method style, as in registTabClick and showTabView.

For the highlight I add a second public array, tabSelectedMarks, next to tabList. It is meant to be filled in the inspector with one object per tab. After the page loop, showTabView calls a private updateTabMarks(index). That method calls SetActive(i == index) on each mark. I considered reusing the 3000-unit offset trick for the marks. It would be odd, though: marks are small decorations inside the tab buttons, and moving them 3000 units would send them far away for no gain. The file's own comment explains that pages are kept active on purpose. That reason does not apply to a highlight, so toggling active state is the natural tool there.

The marks must stay optional, so existing prefabs keep working untouched. If tabSelectedMarks is null, updateTabMarks returns at once. If a slot in it is empty, that slot is skipped. The loop runs over tabSelectedMarks.Length rather than tabList.Length, so a marks array shorter or longer than the page list never indexes past its own end. A menu that never fills the field behaves exactly as before: pages move the same way and nothing else is touched.

Out-of-range indices need care. The present comment says an out-of-range index moves every page away, and that stays true. For marks with no more slots than tabList, i == index is then false for every slot, so all highlights switch off. That matches "nothing is selected" visually. currentTabIndex still stores the raw argument, so getCurrentTabIndex reports what the caller asked for. isTabShown adds a bounds check against tabList.Length, so it answers false for an index that put no page on screen. It also answers false for -1 before the first call, because -1 fails the lower bound.

Take a concrete case. tabList has three pages, tabSelectedMarks has three marks, and the controller calls showTabView(1). Under the present lines, pages 0 and 2 sit at (3000, 0, 0), page 1 sits at (0, 0, 0), and the marks keep whatever state the prefab gave them. Under the new lines, the page positions are identical. Mark 1 is active, marks 0 and 2 are inactive, getCurrentTabIndex returns 1, and isTabShown(1) is true while isTabShown(0) is false.

Now call showTabView(5) on the same menu. Today all three pages go to (3000, 0, 0) and nothing else happens. With the new lines the pages move the same way, all three marks turn off, getCurrentTabIndex returns 5, and isTabShown(5) is false because 5 is not below tabList.Length of 3.

Everything else stays as it is. The four regist methods and the private click handlers keep their order of sound, callback and log. showTabView keeps its signature, so any controller that calls it still compiles and gets the same page layout. Two comments would become incomplete and need mending: the header comment at the top of the class and the summary on showTabView. Both get a sentence about remembering the tab and the optional marks. The existing text about the 3000 offset and out-of-range indices remains accurate.

One subtlety is timing. currentTabIndex is written before the page loop, so a page that reacts to being moved already sees the new index. updateTabMarks runs after the loop, so the marks change last. Nothing in the loop reads the field, so the order does not affect results today. I still keep the write first so the state is consistent as early as possible.

A test should pin down a few things. First, tabSelectedMarks null or empty leaves behaviour identical to today. Second, with matching arrays exactly one mark is active after a valid index, and none after an out-of-range or negative index. Third, a null slot in the marks array is skipped without error. Fourth, getCurrentTabIndex is -1 before any call and equals the last argument afterwards. Fifth, isTabShown is true only for an in-range index equal to the last one shown. Finally, a marks array longer than tabList switches off every mark past the selected one.

@@ -1,7 +1,8 @@
 /*
  * Shop menu view that switches between tab pages and forwards the tab, diamond, exchange and Rmb
  * buttons to callbacks a controller registers. Each handler plays the click sound, passes the
- * button argument through unchanged when a callback is set, then logs.
+ * button argument through unchanged when a callback is set, then logs. The view remembers the
+ * last tab it showed and can toggle an optional highlight object per tab button.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     //UI Object
     public GameObject[] tabList;
+    // optional: one highlight object per tab, active only for the selected tab
+    public GameObject[] tabSelectedMarks;
+
+    // index passed to the last showTabView call, -1 before the first call
+    protected int currentTabIndex = -1;
 
     //regist button click => register in controller
 
@@ -33,6 +39,18 @@
     public void registRmbClick(OnEvent buttonRmbClick)
     {
         this.buttonRmbClick = buttonRmbClick;
+    }
+
+    //current tab query
+
+    public int getCurrentTabIndex()
+    {
+        return currentTabIndex;
+    }
+
+    public bool isTabShown(int index)
+    {
+        return index == currentTabIndex && index >= 0 && index < tabList.Length;
     }
 
 
@@ -84,9 +102,12 @@
     /// Every page except the selected one is moved 3000 units along x instead of being deactivated,
     /// so hidden tabs stay active but off-screen. Index 1 of three puts only tabList[1] at the
     /// origin, and an out-of-range index moves them all away.
+    /// The index is remembered as the current tab, and tabSelectedMarks (when set) are toggled so
+    /// only the mark at index is active; an out-of-range index turns every mark off.
     /// </summary>
     public void showTabView(int index)
     {
+        currentTabIndex = index;
         for (int i = 0; i < tabList.Length; i++)
         {
             if (i == index)
@@ -99,5 +120,25 @@
             }
         }
 
+        updateTabMarks(index);
+    }
+
+    /// <summary>
+    /// Activates the highlight at index and deactivates the others. Does nothing when no marks are
+    /// assigned; empty slots are skipped, and the marks array may differ in length from tabList.
+    /// </summary>
+    private void updateTabMarks(int index)
+    {
+        if (tabSelectedMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tabSelectedMarks.Length; i++)
+        {
+            if (tabSelectedMarks[i] != null)
+            {
+                tabSelectedMarks[i].SetActive(i == index);
+            }
+        }
     }
 }
